Spr hands back a cached placeholder sprite for a name and size, but the cache ignores the pixels-per-unit value. Once a sprite of a given name and size exists, asking for the same name and size at another scale silently returns the first sprite, with the first call's scale. A world sprite placed through Sprite2D then shows at the wrong size, depending only on which call happened first. Each distinct scale should get its own sprite. Calls that differ in name or size, or repeat the same scale, should behave exactly as they do now.

Spr builds a blank texture of the requested width and height and wraps it in a sprite with a centred pivot and the requested pixelsPerUnit. Results are remembered so each placeholder is made only once. The lookup goes through sprites.TryGetValue with a string key, and Sprite.Create runs only on a miss. The key is built as name + "/" + width + "x" + height. Since that one local is the whole identity of the cached entry, the sprite stored on a miss is probably filed under the same string.

The trouble is that pixelsPerUnit is a real input to Sprite.Create but plays no part in the key. Two calls that agree on name and size and differ only in scale map to the same entry. The first call fixes the scale for good, and every later call gets that sprite back whatever pixelsPerUnit it passed. The parameter is therefore honoured only the first time a name and size are used, and the outcome depends on call order, which nobody reading a single call site would expect.

This matters because pixels per unit decides how large a sprite appears in the world. Sprite2D takes a sprite and places it on a SpriteRenderer at a position, so a world object built from Spr inherits whatever scale the cached sprite carries. UI images are less affected, since an Image is usually sized by its rect, but world sprites are not.

Here is a concrete case. Spr("tile", 32, 32, 32) followed by Spr("tile", 32, 32, 100) builds the key "tile/32x32" both times. The first call creates a sprite at 32 pixels per unit, one world unit across. The second call finds that entry and returns the same object, so the tile meant to be 0.32 units wide is drawn a full unit wide. Reverse the order and the first tile shrinks instead.

The fix is to make the key carry every argument that shapes the sprite. The name, width, height and pixels per unit together determine what Sprite.Create produces, while the texture and pivot follow from them or are fixed. Appending the scale gives keys such as "tile/32x32@32" and "tile/32x32@100". These are distinct entries, so each call receives a sprite built with its own value. A repeated call with identical arguments still builds the identical key and still gets the shared instance, which keeps the point of the cache intact.

The code suggests one other approach: keep one sprite per name and size, and rescale on the way out by creating a new sprite over the cached texture when the scale differs. That adds a second creation path and either defeats the cache for the differing call or needs a second cache anyway. A composite key is smaller and keeps one path through the method.

I also considered replacing the string with a tuple key, which would avoid formatting a float. But the file keys its cache with a concatenated string, and the key never leaves the process. It is not saved or compared against anything persisted. The float is formatted the same way every time within one run, so equal values always give equal keys, and that is all the lookup needs. The "@" separator cannot be confused with the digits of the height, because height is an int and never contains that character. A name that itself contains "/" or "@" could in principle line up with another combination. However, that needs a name ending in a size pattern, and the existing key already carries that theoretical risk for "/". I am not widening it in any practical way.

One edge case is a pair of float values close enough to print identically under the default formatting. On older runtimes, which round to about seven significant digits, two such values would share a key and thus a sprite. Their sprites would differ in size by less than a rounding error anyway, so sharing one is harmless.

Callers see no change when they never vary the scale for a given name and size. That is presumably the common case, since most calls probably rely on the default of 100. Such calls get a key that now ends in "@100", still hit the same entry on every call, and receive the same sprite as before. Only calls that previously collided now get distinct sprites, and that difference is exactly what this fixes. The sprite's name, which comes from the name argument, is the same as before, so anything that looks sprites up by name sees no change. The comment above Spr promises a placeholder "of that name". I will extend it to say the cache is per name, size and pixels per unit, so the next reader does not take the scale argument for decoration.

A test should create Spr("tile", 32, 32, 32) and Spr("tile", 32, 32, 100) and check that they are different objects. It should check that each reports its own pixelsPerUnit, whichever is created first. It should also check that calling Spr("tile", 32, 32, 32) a second time returns the very same instance as the first call, so the cache still shares sprites. A last case should confirm that the default-scale call Spr("button") returns one instance across repeated calls, since Btn relies on that for every button it makes.

@@ -68,10 +68,11 @@
             return b;
         }
 
-        // A blank placeholder sprite of that name (art is not part of the scripts).
+        // A blank placeholder sprite of that name (art is not part of the scripts), made once per name, size
+        // and pixels per unit, so a sprite asked for at another scale is not handed back at the first one's.
         public static Sprite Spr(string name, int width = 64, int height = 64, float pixelsPerUnit = 100)
         {
-            string key = name + "/" + width + "x" + height;
+            string key = name + "/" + width + "x" + height + "@" + pixelsPerUnit;
             if (!sprites.TryGetValue(key, out Sprite s))
             {
                 s = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
